A command typed slightly wrong at the host can end the whole session. If "wait" or "swipe" has no number or a word that is not a number, or "click" is missing an argument, names a type the game lacks, or names a button that is neither a SettingBtn nor a buttons member, an exception escapes and the player's run is lost. "wait Infinity" never returns. Nothing lists the commands either. Such a command should report what is wrong and how to type it, then let the session go on. A "help" command should list every command with its arguments. Unknown commands should still answer false.

The host reads one line at a time, splits it on spaces into words and switches on the first word. Every case that takes arguments reads `words[1]` or `words[2]` without checking how many words there are. A bare "wait" therefore throws IndexOutOfRangeException from `words[1]`. A bare "click PlayScene" throws the same from `words[2]`. Those exceptions go straight out of `Run`. The console loop probably does not catch them, so one slip of the keyboard ends the session, and the game state built up so far is lost with it.

The number parsing has the same weakness. "wait" and "swipe" both call `float.Parse(words[1], CultureInfo.InvariantCulture)`, which throws FormatException for a word like "abc". It also accepts "Infinity" and "NaN". With "wait Infinity", `Math.Round(seconds / FrameTime)` is infinite, `i <` it is always true, and the loop only stops if the game itself quits. With "wait NaN" the comparison is always false, so the command silently runs no frames at all.

`Click` has two more throwing paths. When the type name is not in the game assembly, `Assembly.GetType` returns null, and that null goes into `GetComponent(type)`, which probably fails. When the argument is neither an int nor a SettingBtn nor a buttons member, `Enum.Parse<buttons>(argument)` throws ArgumentException. Only the case of a valid type with no active instance is handled gently, with "no active " plus the name. That gentle path is the model I want to follow everywhere: print a line saying what is wrong, do nothing else, and keep going.

The user also has no way to find out which commands exist or what arguments they take, short of reading the source. Since `Run` already answers false for unknown words, the console probably reports those somehow, but it cannot say what would have worked instead.

I could wrap the body of `Run` in a try/catch and print the exception message. That is tempting but wrong here. It would also swallow real failures thrown by the game during `Engine.Step`, which are exactly what a person driving the host needs to see. The messages ("Index was outside the bounds of the array") would not tell anyone how to type the command either. So I validate the input before anything runs, and leave game exceptions alone.

The plan is one table of usages, a private static string array in which each entry is the command as typed, for example "wait <seconds>" or "click <type> <number|SettingBtn|buttons>". The first word of an entry is the command name. The number of words in the entry is the number of words the command needs. `Run` looks up the entry whose first word matches `words[0]`. If there is none, it returns false exactly as the default case does today, so unknown commands behave as before. If the line has fewer words than the entry, it prints "usage: " followed by the entry and returns true. Extra words beyond what a command needs are still ignored: "show now" keeps working and "wait 1 2" still waits one second, so no line that works today stops working. The same table drives the new "help" case, which prints each entry indented, in table order. Help and the length check therefore cannot drift apart. The existing default branch stays, since the switch still needs a return path.

For numbers I add a small helper, `TryParseNumber`. It calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the styles `float.Parse(string, IFormatProvider)` uses. It then requires `float.IsFinite`. Every string that parsed to a finite value before parses to the same value now, including the odd case "1,5", which the thousands style reads as 15. Only words that used to throw, and the infinities and NaN, are refused. A refusal prints "not a finite number: " with the word, then the usage, and returns true without stepping a frame. I leave negative waits alone: "wait -1" runs no frames today and still does, and that is harmless.

The click checks belong inside `Click` itself rather than in `Run`. The test player calls `Host.Click` directly, and the protection should not depend on the entry point. A null type prints "unknown type " and the name. A type that is not a MonoBehaviour prints that it is not a behaviour. Such a type could never have matched anyway, because the lookup filters with `OfType<MonoBehaviour>()`, so this message is only clearer than "no active". The "no active" check keeps its place and its wording.

Argument parsing moves into `TryParseButton`. It tries `int.TryParse`, then `Enum.TryParse` for SettingBtn, then `Enum.TryParse` for buttons, which is the same order and the same parsing as today. The only difference is at the end: where `Enum.Parse<buttons>` used to throw, the helper returns false. `Click` then prints "unknown button " with the argument and a hint of what it may be, and returns. Like the "no active" path, it does not step a frame and does not invoke OnClick. I keep the order of type check, then target lookup, then argument parse. A good type with a bad argument and no active target therefore still reports "no active" first, as now.

Worked examples. "wait" alone throws IndexOutOfRangeException today. With the new lines, the entry "wait <seconds>" has two words and the line has one, so the host prints "usage: wait <seconds>" and `Run` returns true. "click PlayScene Foo", when "Foo" is a member of neither enum, throws ArgumentException from `Enum.Parse<buttons>` today. Now it prints "unknown button Foo; give a number or a SettingBtn or buttons member" and returns with no frame stepped. "click PlayScene 4" behaves exactly as before: the type is found, the target is found, `int.TryParse` gives 4, OnClick is invoked and one frame runs.

Callers keep what they get. The console program's `Run(line.Trim())` still gets false for unknown words and true for everything else. The job test's "click PlayScene 4", the player's `Click(type, argument.ToString())`, `Wait(0.1f)` and "release" take exactly the paths they took. `FrameTime` is untouched. The comments on `Run` and `Click` no longer describe everything they do, so I extend both summaries: `Run` now says a badly typed known command prints its usage and answers true, and `Click` says an unknown type or argument is reported and nothing is clicked.

Some edge cases need checking. `Usages.FirstOrDefault` splits each entry on a single space, and the click entry's last word, `<number|SettingBtn|buttons>`, contains no spaces, so it counts as one word. The line itself is split with `RemoveEmptyEntries`, so extra spaces between words do not change the count. `Enum.TryParse` accepts comma lists and numeric strings just as `Enum.Parse` does, and numeric strings are caught earlier by `int.TryParse`, so no argument changes meaning.

A test should pin down several behaviours. `Run("wait")`, `Run("swipe")` and `Run("click PlayScene")` each return true and print a usage line without stepping a frame. `Run("wait Infinity")` returns promptly. `Run("click NoSuchType 1")` and `Run("click PlayScene NoSuchButton")` print their messages instead of throwing. `Run("help")` prints one line per command. `Run("frobnicate")` still returns false.

@@ -14,6 +14,23 @@
 
     private const string VersionJson = "{\"versionCode\":1,\"versionName\":\"1.0.0\"}";
 
+    /// <summary>
+    /// The commands Run knows, each as it is typed: the first word names it, the words after it
+    /// stand for the arguments it needs. Help prints them in this order.
+    /// </summary>
+    private static readonly string[] Usages =
+    {
+        "wait <seconds>",
+        "click <type> <number|SettingBtn|buttons>",
+        "back",
+        "press",
+        "release",
+        "swipe <pixels>",
+        "show",
+        "help",
+        "quit",
+    };
+
     /// <summary>Starts the game as a fresh launch, with the saved data in the prefs folder.</summary>
     public void Start(int seed = 0)
     {
@@ -32,7 +49,11 @@
         get { return Application.isQuitting; }
     }
 
-    /// <summary>Runs one typed command; answers false for one it does not know.</summary>
+    /// <summary>
+    /// Runs one typed command; answers false for one it does not know. A known command with too
+    /// few or badly formed arguments is not run: what is wrong and its usage are printed, and the
+    /// answer is true, so the session goes on.
+    /// </summary>
     public bool Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -40,10 +61,27 @@
         {
             return true;
         }
+        string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+        if (usage == null)
+        {
+            return false;
+        }
+        // Words past the ones a command needs are ignored.
+        if (words.Length < usage.Split(' ').Length)
+        {
+            Console.WriteLine("usage: " + usage);
+            return true;
+        }
+        float number;
         switch (words[0])
         {
             case "wait":
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (!TryParseNumber(words[1], out number))
+                {
+                    Console.WriteLine("not a finite number: " + words[1] + "; usage: " + usage);
+                    return true;
+                }
+                Wait(number);
                 return true;
             case "click":
                 Click(words[1], words[2]);
@@ -60,7 +98,12 @@
                 Engine.Step(FrameTime);
                 return true;
             case "swipe":
-                Engine.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), 0) });
+                if (!TryParseNumber(words[1], out number))
+                {
+                    Console.WriteLine("not a finite number: " + words[1] + "; usage: " + usage);
+                    return true;
+                }
+                Engine.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(number, 0) });
                 Engine.Step(FrameTime);
                 Engine.SetTouches();
                 Engine.Step(FrameTime);
@@ -68,6 +111,12 @@
             case "show":
                 Console.Write(Show());
                 return true;
+            case "help":
+                foreach (string known in Usages)
+                {
+                    Console.WriteLine("  " + known);
+                }
+                return true;
             case "quit":
                 Application.Quit();
                 return true;
@@ -87,11 +136,22 @@
 
     /// <summary>
     /// Calls OnClick on the active behaviour of that type, as the scene's button does; the
-    /// argument is a number or a SettingBtn or buttons member.
+    /// argument is a number or a SettingBtn or buttons member. A type the game does not have, or
+    /// an argument that is none of these, is reported and nothing is clicked.
     /// </summary>
     public void Click(string typeName, string argument)
     {
         Type type = typeof(PlayScene).Assembly.GetType(typeName);
+        if (type == null)
+        {
+            Console.WriteLine("unknown type " + typeName);
+            return;
+        }
+        if (!typeof(MonoBehaviour).IsAssignableFrom(type))
+        {
+            Console.WriteLine(typeName + " is not a behaviour");
+            return;
+        }
         MonoBehaviour target = Engine.ActiveObjects.Select(go => go.GetComponent(type)).OfType<MonoBehaviour>().LastOrDefault();
         if (target == null)
         {
@@ -99,12 +159,39 @@
             return;
         }
         int value;
-        if (!int.TryParse(argument, out value))
-        {
-            value = Enum.TryParse(argument, out SettingBtn setting) ? (int)setting : (int)Enum.Parse<buttons>(argument);
+        if (!TryParseButton(argument, out value))
+        {
+            Console.WriteLine("unknown button " + argument + "; give a number or a SettingBtn or buttons member");
+            return;
         }
         target.GetType().GetMethod("OnClick").Invoke(target, new object[] { value });
         Engine.Step(FrameTime);
+    }
+
+    /// <summary>Reads a number as the commands type it; infinities and NaN are refused.</summary>
+    private static bool TryParseNumber(string word, out float number)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number) && float.IsFinite(number);
+    }
+
+    /// <summary>Reads a click argument: a number, else a SettingBtn member, else a buttons member.</summary>
+    private static bool TryParseButton(string argument, out int value)
+    {
+        if (int.TryParse(argument, out value))
+        {
+            return true;
+        }
+        if (Enum.TryParse(argument, out SettingBtn setting))
+        {
+            value = (int)setting;
+            return true;
+        }
+        if (Enum.TryParse(argument, out buttons button))
+        {
+            value = (int)button;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>What the screen shows: the scene, the texts, the buttons' looks and the saved data.</summary>
